A hit often has to be turned into another hit: the same damage with a new strength, a fraction of it, the share for one tick of an area effect, or the part thrown back at the attacker. Today `Damage` offers only constructors for this, so every caller copies the pieces by hand, and the shorter constructor silently marks the result as not reflected. A reflected hit rebuilt that way can be reflected again. `Damage` should support these four derivations itself, keeping everything that is not meant to change. Existing constructors and the network format must stay as they are.

`Damage` is a plain value with four public fields: `Strength`, `ArmorModifiers`, `DamageType` and `IsReflected`. There are two ways to build one with explicit values. One constructor takes all four, the other takes the first three and passes `false` for the last. Nothing on the struct says how to get from one hit to a closely related one, so that knowledge has to live with whoever needs the second hit.

The trap is the three-argument constructor. It is right for a fresh hit, which by definition has not been reflected. It is wrong for a hit made from another hit, because the source may carry `IsReflected` as true and the constructor has no way of knowing. Code that passes on the strength, the armor table and the type looks complete, compiles and drops the flag without a trace.

This matters because a unit only throws damage back at its dealer when `IsReflected` is false, so the flag is what stops two reflecting units from bouncing one hit between them. The extending rectangle effect already derives its per-interval hit through the three-argument form, and the laser rebuilds its damage for the caster's level the same way. Whether a reflected hit ever reaches those two places today still has to be checked; the shape of the code invites the loss either way.

A concrete case: take a hit with strength 40, type `Magical` and `IsReflected` true, and ask for its share over an interval of 0.25. Multiplying by hand and calling the three-argument constructor gives strength 10, type `Magical` and `IsReflected` false. With `ForInterval(0.25f)` the result is strength 10, type `Magical` and `IsReflected` true. For an interval of 0 the same call returns the hit unchanged, strength 40 with the flag still set.

I put the derivations on the struct as four small methods. `WithStrength` is the base and hands all three other values to the four-argument constructor. `Scale` multiplies and goes through `WithStrength`, and `ForInterval` goes through `Scale`, so the rule about what is carried over is written once. `Reflect` stands apart because it is the one derivation that deliberately changes the flag: reflecting a `Magical` hit of 40 with a strength of 8 gives 8, `Magical` and `IsReflected` true. It takes the strength as an argument, since how much is thrown back depends on the unit and not on the hit.

The obvious alternative is to drop the three-argument constructor or make its last value mandatory. That would break code that rightly uses it for new hits, and it would still leave each caller to copy the fields. Changing the fields in place would also work on a mutable struct, but for an effect that keeps one damage and applies it repeatedly it would shrink the stored value on every tick. Returning a new value avoids that, and it fits a type that is passed by value anyway.

Some edges deserve a decision. An interval of zero or below means there is no ticking, so the full strength applies once; that is the rule the rectangle effect follows already, and `ForInterval` keeps it so that the effect can switch over without a change in strength. I do not clamp factors or strengths, because the constructor signatures promise no limits and a silent limit here would make a derived hit behave differently from a built one. The armor table is passed along as the same instance, null included, so a default `Damage` can be derived from safely. Anyone who modifies that table afterwards affects both hits, and I say so in the comment.

On the wire nothing moves. The methods add no field, and the order of strength, type, flag and armor list described at the top of the file still holds, so a derived hit travels like any other. The remaining work is documentation: the flag should state what it is for, and the three-argument constructor should say that it is meant for new hits and point to the derivations. Both are places where someone would otherwise make the same mistake again. Moving the present callers over can follow separately, since their constructor calls keep compiling with the same result.

Tests should pin down the flag first: `WithStrength`, `Scale` and `ForInterval` on a reflected hit keep it true, and on an ordinary hit keep it false. `Reflect` must yield true in both cases. Beyond that I would check that type and armor instance survive each derivation, that intervals of 0 and -1 return strength 40 for a hit of 40, that 0.25 returns 10, and that the source hit still has its own strength afterwards.

@@ -2,6 +2,8 @@
  * Bundles a hit's strength, damage type, reflected flag and armor table into a struct that travels
  * over the network. The writer emits Strength, DamageType as an int, IsReflected, then the armor
  * table as a list of zero or one entries; the reader consumes the same fields in that same order.
+ * Hits can also be derived from an existing hit (other strength, scaled, per interval, reflected).
+ * A derived hit is an ordinary Damage value and travels like any other.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +23,8 @@
 namespace SoulcraftArena.Engine
 {
     /// <summary>
-    /// Defines a damage which can be passed to units.
+    /// Defines a damage which can be passed to units. To turn one damage into another, use the
+    /// methods for derived damage, which carry over everything that is not meant to change.
     /// </summary>
     public struct Damage : INetworkData
     {
@@ -29,10 +32,18 @@
         public float Strength;
         public ArmorModifiers ArmorModifiers;
         public DamageType DamageType;
+        /// <summary>
+        /// True if this damage was thrown back by a unit. Such damage must not be reflected again,
+        /// so the flag has to survive when another damage is derived from this one.
+        /// </summary>
         public bool IsReflected;
         #endregion
 
         #region Constructor
+        /// <summary>
+        /// Creates a new damage that is not reflected. Use WithStrength, Scale, ForInterval or
+        /// Reflect to build on an existing damage, because this constructor drops its flag.
+        /// </summary>
         public Damage(float strength, ArmorModifiers armorModifiers, DamageType damageType) : this(strength, armorModifiers, damageType, false)
         {
         }
@@ -42,6 +53,42 @@
             ArmorModifiers = armorModifiers;
             DamageType = damageType;
             IsReflected = isReflected;
+        }
+        #endregion
+
+        #region Derived Damage
+        /// <summary>
+        /// Gets this damage with another strength. Everything else is carried over; the
+        /// ArmorModifiers instance is shared, not copied.
+        /// </summary>
+        public Damage WithStrength(float strength)
+        {
+            return new Damage(strength, ArmorModifiers, DamageType, IsReflected);
+        }
+
+        /// <summary>
+        /// Gets this damage with its strength multiplied by the given factor.
+        /// </summary>
+        public Damage Scale(float factor)
+        {
+            return WithStrength(Strength * factor);
+        }
+
+        /// <summary>
+        /// Gets the share of this damage that is dealt per interval.
+        /// </summary>
+        public Damage ForInterval(float interval)
+        {
+            // Without an interval the damage is dealt once, so it keeps its full strength.
+            return interval <= 0 ? this : Scale(interval);
+        }
+
+        /// <summary>
+        /// Gets the damage that is thrown back at the dealer, with the given strength.
+        /// </summary>
+        public Damage Reflect(float strength)
+        {
+            return new Damage(strength, ArmorModifiers, DamageType, true);
         }
         #endregion
 
